A targeted object can be spun about its aim direction through `CenterTargetRotationAngle`, but the angle only takes effect once the model has been initialized from an existing transformation. While an object is being placed for the first time, or when it has no target and points straight down, the angle is silently ignored. A rectangular light therefore cannot be given its orientation during placement. The spin should apply in these cases too, about the same axis and in the same sense as for an existing object. The center and aim must stay put, and results with a zero angle must not change.

`CenterTargetRotationAngle` is a public settable property, so a caller can reasonably expect it to influence whatever `GetCurrentTransformation` returns. At present that holds in only one of the three cases that have a center. When `_oldTransformation` has a value and a target exists, the method builds `yawRotation` from the angle and the aim direction. The other two cases return the result of `Calculator.ArbitraryTransformationFromCenterUp` directly and never look at the angle.

The cause is simply where the spin lives: it is a local block inside the stored-transformation branch. Neither the branch for a missing `_oldTransformation` nor the fallback that aims along `-dvec3.UnitZ` can reach it. Nothing signals this to the caller, because the property accepts the value and the result just comes out unspun. For a disk this hardly matters, but a rectangle has a visible orientation, and the existing comment says that the rectangular light's rotation handle drives this spin. `RectangularLightStrategy` uses this model, as do the disk, spot and IES light strategies, so the gap is best closed here.

Take a center of (0, 0, 10), a target of (0, 0, 0), no stored transformation and an angle of π/2. The present code passes the direction (0, 0, -10) to `Calculator` and returns what it gets, which is the same matrix as for an angle of 0. With the new code that matrix is additionally rotated by a quarter turn about (0, 0, -10). If the built X axis happens to be (1, 0, 0), it becomes (0, -1, 0). The position goes from (0, 0, 10) to the origin, is unaffected by the rotation there, and returns to (0, 0, 10). The local Z axis lies along the rotation axis, so the aim does not move either.

The case without a target behaves alike. With a center of (2, 3, 4) and an angle of π/2, the present code returns a plain downward transformation at that center. The new code spins the same transformation about the downward direction through (2, 3, 4). This also covers a model that holds a stored transformation but whose `Target` has been cleared, because that state reaches the same fallback. It still aims straight down as before, and now it respects the angle as well.

I put both cases behind one helper, `BuildFreshTransformation`, which takes the center and the direction. It asks `Calculator` for the unspun transformation, then moves the center to the origin, rotates, and moves it back. The move to the origin is necessary because the built matrix already contains the translation to the center. Multiplying a rotation directly onto it would swing the object around the world origin instead of turning it in place.

The rotation itself comes from a second helper, `GetYawRotation`, which the stored-transformation branch now uses too. That branch keeps its values: it gets the identity for a zero angle and `dmat4.Rotate(CenterTargetRotationAngle, dir)` otherwise, exactly as its local block computes today. Sharing the helper means that the axis and the sign of the angle cannot drift apart between placing an object and adjusting it later. An alternative would be to multiply a rotation about the local Z axis from the right, which is shorter. However, its sense would depend on the handedness of the basis that `Calculator` builds, whereas rotating about the aim direction in world space matches the existing branch by construction.

A zero angle needs an explicit early return. The two translations around an identity rotation should cancel, but returning the matrix from `Calculator` untouched removes any doubt about rounding. Callers that never set the angle therefore get precisely the result they get today.

Coincident points are the other edge case. During placement the target can briefly sit exactly on the center, so the direction is the zero vector and there is no axis to rotate about. `dmat4.Rotate` would probably produce NaN entries there, so the helper returns the unspun transformation in that situation. What `Calculator` makes of a zero direction stays its own matter, as it is now. I keep this check in `BuildFreshTransformation` and out of `GetYawRotation`, so the stored-transformation branch behaves as before even for coincident points.

There is one limit to accept. During placement the angle is measured from whatever X and Y axes `Calculator` chooses for a direction, so moving the target may also change that starting orientation. This already happens with a zero angle, and the spin is simply added on top. Once the finished transformation is passed to `InitializeFromTransformation`, the spin is contained in the matrix, and the reset to zero noted at the property keeps it from being applied twice.

A test should compare the results for angles 0 and π/2, both with a target and without one, before any initialization. It should check that the translation and the Z axis agree within a small tolerance while the X axis turns by a quarter. Further cases should pin that a zero angle gives exactly the matrix from `Calculator`, that coincident points with a nonzero angle give that matrix too, and that a spun stored transformation keeps its present result. The header comment and a comment at the property also have to state that the spin applies in every case.

@@ -3,8 +3,9 @@
  * an existing transformation, the result is built fresh from the center and the aim direction, or
  * points straight down when there is no target. Once initialized, it rotates the stored
  * transformation so that its Z axis follows the new center-to-target direction, keeping the rest
- * of its orientation, and can spin it about that direction. Moving either handle point changes the
- * result on the next call, and Move reinitializes everything.
+ * of its orientation. In each of these cases the result can also be spun about the aim direction
+ * by CenterTargetRotationAngle. Moving either handle point changes the result on the next call,
+ * and Move reinitializes everything.
  */
 using System.Collections.Generic;
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
@@ -19,6 +20,11 @@
 
         public dvec3? Center { get; set; }
         public dvec3? Target { get; set; }
+
+        // Angle in radians by which the result is spun about the aim direction, driven by the
+        // rectangular light's rotation handle. It applies while the object is first placed, when
+        // it aims straight down for lack of a target, and on top of a stored transformation.
+        // InitializeFromTransformation sets it back to zero.
         public double CenterTargetRotationAngle { get; set; }
 
         public override bool IsValid => Center.HasValue;
@@ -33,7 +39,7 @@
                     var target = Target.Value;
                     if (!_oldTransformation.HasValue)
                     {
-                        return Calculator.ArbitraryTransformationFromCenterUp(center, target - center);
+                        return BuildFreshTransformation(center, target - center);
                     }
                     else
                     {
@@ -51,13 +57,7 @@
                         dmat4 rotation = angle > 1e-5 ? dmat4.Rotate(angle, axis) : dmat4.Identity;
                     
                         //Turn along centertarget-axis when yawangle is given
-                        dmat4 yawRotation = dmat4.Identity;
-                        if (!CenterTargetRotationAngle.Equals(0))
-                        {
-                            // Spin about the aim direction, driven by the rectangular light's
-                            // rotation handle.
-                            yawRotation = dmat4.Rotate(CenterTargetRotationAngle, dir);
-                        }
+                        dmat4 yawRotation = GetYawRotation(dir);
                     
                         // Read right to left: apply the stored transformation, move its old center
                         // to the origin, re-aim, spin, then place at the current center.
@@ -69,9 +69,41 @@
                     }
                 }
                 // With no target the object aims straight down.
-                return Calculator.ArbitraryTransformationFromCenterUp(center, -dvec3.UnitZ);
+                return BuildFreshTransformation(center, -dvec3.UnitZ);
             }
             return dmat4.Identity;
+        }
+
+        // Builds a transformation without using a stored one: aimed from center along dir, then
+        // spun about that direction.
+        private dmat4 BuildFreshTransformation(dvec3 center, dvec3 dir)
+        {
+            var transformation = Calculator.ArbitraryTransformationFromCenterUp(center, dir);
+            // Without an angle there is nothing to spin. Center and target can also coincide
+            // while the object is being placed, which leaves no axis to spin about.
+            if (CenterTargetRotationAngle.Equals(0) || dir == dvec3.Zero)
+            {
+                return transformation;
+            }
+
+            // Read right to left: apply the built transformation, move its center to the origin,
+            // spin, then move it back.
+            return dmat4.Translate(center)
+                   * GetYawRotation(dir)
+                   * dmat4.Translate(-center)
+                   * transformation;
+        }
+
+        // The spin about the aim direction, as a rotation around the origin. Fresh and stored
+        // transformations share it, so the angle has the same sense for both.
+        private dmat4 GetYawRotation(dvec3 dir)
+        {
+            if (CenterTargetRotationAngle.Equals(0))
+            {
+                return dmat4.Identity;
+            }
+
+            return dmat4.Rotate(CenterTargetRotationAngle, dir);
         }
 
         public override void InitializeFromTransformation(IModel model, dmat4 transformation)
